Switching off acoustic volume alerts in the configuration silences only the too-low warning; the too-high alert still appears every time. Make the same setting govern both, so anyone who has turned volume alerts off sees neither, with a suppressed too-high issue still logged.

The two volume cases treat configuration differently. The low-volume case reads ShouldShowAcousticVolumeAlert before it logs and raises anything. The high-volume case reads no flag: it logs "Show volume too high alert." and carries on to prepare the alert for every VolumeTooHighException. The flag's name speaks of volume alerts in general, so someone who turns it off would reasonably expect silence in both directions, and today gets it in only one.

I reuse the existing flag instead of introducing a separate one for high volume. A second setting would have to be added to the configuration manager's contract and stored somewhere, which is a lot of weight for what reads as one preference. In the high-volume case I check the flag first and leave the case early when it is off, which keeps the existing alert preparation exactly as it is instead of nesting it one level deeper. The check sits before the "Show" log entry, because that entry would be false for a suppressed alert.

With the flag true, a VolumeTooHighException logs "Show volume too high alert." and proceeds to the alert, both now and afterwards. With the flag false, the present lines do exactly the same thing; the new lines log that the volume is too high but the alert should not be shown, then break out before any title is looked up. A VolumeTooLowException behaves as before for either value, since only the comment above its check changes; that comment currently says the high-volume alert is always requested, which stops being true.

The visible consequence is that installations where the flag is already off stop seeing the high-volume alert, which is the point of the request. Whoever sets the flag probably thinks of it as a general volume switch, but that is worth checking. A test should pin down the high-volume case with the flag on and off: ShowVolumeAlert requested in the first, never in the second.

@@ -136,8 +136,8 @@
                 // order title, sub header, message, instruction.
                 case VolumeTooLowException:
                 {
-                    // Only the low-volume alert can be turned off by configuration; the
-                    // high-volume alert is always requested.
+                    // The same flag gates the high-volume alert, so turning it off silences both
+                    // volume alerts.
                     if (_configurationManager.ShouldShowAcousticVolumeAlert)
                     {
                         Log.Message("Show volume too low alert.", "");
@@ -165,8 +165,15 @@
                 }
                 case VolumeTooHighException:
                 {
-                    // This case reads no configuration flag, so it logs and requests the alert on
-                    // every VolumeTooHighException.
+                    // Shares its configuration flag with the low-volume case; a suppressed alert is
+                    // only logged, and no strings are fetched for it.
+                    if (!_configurationManager.ShouldShowAcousticVolumeAlert)
+                    {
+                        Log.Message(
+                            "We detected that volume is too high, but the alert should not be shown.", "");
+                        break;
+                    }
+
                     Log.Message("Show volume too high alert.", "");
                     // The title key differs from the low-volume case, while the sub header and the
                     // minimum-volume instruction are shared.
